A catalog variable knows its options, but it has no way to tell which of them an entered text stands for. Callers have to compare the text with each option name themselves, and that only works when exactly one option is chosen. Multi-select variables need more: someone should be able to enter several option names, one per line, and get all the matching options back. Names that match no option must be reported too, so that a typo is not silently lost. Single-choice variables should keep treating the whole text as one name, and reading the catalog must give the same options as before.

The class fills `Options` when a variable is read and then leaves them as a bare list. Nothing beside the property goes the other way, from a text that someone entered to the options it means. The command that creates new records therefore does the lookup itself, taking the first option whose `Name` equals the entered value. That is sound for a drop-down, where the value is one name. It cannot work for a multi-select variable, because a text holding several names never equals any one of them.

Take a multi-select variable with the options "Mouse", "Keyboard" and "Screen", and the entered text "Mouse\r\nScreen". A comparison of the whole text against each `Name` finds nothing, although both names are valid. With the new `FindOptions` the text is cut into "Mouse" and "Screen", both options come back in that order, and `unknownNames` is empty. For "Mouse\nTablet\nMouse" the result is the single option "Mouse", with "Tablet" in `unknownNames`.

The separator needs some thought. A comma is the obvious candidate for a typed list, but an option name can easily contain one, and then a correct name would be torn apart. The class already has a better answer: when the options arrive as a string, that string is split on "\r" and "\n" with empty entries dropped. A name read that way can never contain a line break, so one name per line is unambiguous for it. I put the two separators in one private field, `LineBreaks`, and use it for both splits, so the two readings cannot drift apart. The catalog split receives the same two strings and the same `RemoveEmptyEntries` option, so "a\r\nb\n" still yields "a" and "b".

Options can also come from an array of option objects, and a name from there could in theory hold a line break. For a multi-select variable such a name would be cut and end up among the unknown ones. I accept that, since such a name is improbable and the failure is reported rather than hidden. Only multi-select gets the split at all. For any other field type the whole text stays one name, so "Mouse\nScreen" on a drop-down is a single unknown name and not two choices the field cannot hold.

Matching stays exact, case and surrounding spaces included. The catalog split does not trim either, so an option may really be called "Mouse " with a trailing space, and trimming only the entered side would make it unreachable. Ignoring case could pick the wrong one of two options that differ only by case. If two options share a name, the first wins, which agrees with the lookup the command does today. Repeated names count once, because choosing an option twice means nothing.

I return `OptionInfo` objects and not their `Uuid` values. Options built from the string form carry only a `Name`, so a list of uuids would contain nulls for them, while the object lets the caller decide what to send. The unmatched names go out through a second result instead of an exception, because whether an unknown name is an error or merely a warning is for the command to decide. A null or empty text selects nothing and reports nothing; whether that is allowed for a required variable is a separate question.

Existing callers are not affected. `Options` keeps its type, its setter and its empty default, and the new method is purely an addition. The command will probably want to switch its own lookup over later, but how several options must be sent to the service still has to be checked first, so I leave that out. The summary at the top of the source gains a sentence on the new method.

Tests should pin down the two multi-select examples above, including the order of the result and the single "Mouse". They should also cover a drop-down given "Mouse\nScreen", which must report that whole text as one unknown name, and a null and an empty text, which must give two empty lists. One more test should read a catalog options string with mixed line endings and confirm the same names as now.

@@ -4,6 +4,8 @@
  * Options come either from a newline-separated string or from an array of option objects.
  * GetVariableType maps the numeric field type, using the VariableType constants, to the CLR type
  * of the variable's value.
+ * FindOptions turns the text entered for a variable into the options it names; a multi-select
+ * variable takes several names, one per line.
  */
 using Evmeto.SolarWinds.ServiceDesk.Library.Extensions;
 
@@ -14,6 +16,10 @@
 {
     public class VariableInfo
     {
+        // Separates option names, both in the options string of the catalog and in the text entered
+        // for a multi-select variable.
+        private static readonly string[] LineBreaks = { "\r", "\n" };
+
         public static IList<VariableInfo> Convert(object variables)
         {
             if (variables is RestSharp.JsonArray array)
@@ -68,7 +74,7 @@
             if(variable.TryGetStringValue("options", out var options) && !string.IsNullOrEmpty(options))
             {
                 result.Options = options
-                    .Split(new[]{ "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries)
+                    .Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries)
                     .Select(opt => new OptionInfo{Name=opt})
                     .ToList();
             }
@@ -137,6 +143,44 @@
         }
 
         public IList<OptionInfo> Options { get; set; } = new List<OptionInfo>();
+
+        /// <summary>
+        /// Gives the options named by the entered text, in the order of the text and each name once.
+        /// Names must match exactly; those that match no option are handed back in unknownNames.
+        /// A null or empty text selects nothing.
+        /// </summary>
+        public IList<OptionInfo> FindOptions(string value, out IList<string> unknownNames)
+        {
+            var selected = new List<OptionInfo>();
+            unknownNames = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return selected;
+            }
+
+            // Only a multi-select variable can hold several names, so for any other field type the
+            // whole text is one name, line breaks included.
+            var names = FieldType == VariableType.MultiSelect
+                ? value.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries)
+                : new[] { value };
+
+            foreach (var name in names.Distinct())
+            {
+                var option = Options.FirstOrDefault(opt => opt.Name == name);
+
+                if (option == null)
+                {
+                    unknownNames.Add(name);
+                }
+                else
+                {
+                    selected.Add(option);
+                }
+            }
+
+            return selected;
+        }
     }
 
     public class OptionInfo
